When the Bollinger band width indicator is given a negative Multiplier, that negative value goes into the calculation, so the plotted width can drop below zero. A width is a distance and should never be negative. A negative multiplier should give the same width as its positive counterpart.

MultiplierOverride returns Multiplier exactly as it is set, and Multiplier is a plain double, so nothing here rules out a negative value. The calculation that consumes it is elsewhere, but it probably scales the standard deviation by the multiplier and takes upper band minus lower band relative to the middle one. With a negative factor the two bands swap places and the subtraction comes out negative. For an indicator whose only output is the width between the bands, that result has no meaning.

The bands sit symmetrically at plus and minus the multiplier, so flipping its sign only swaps which one is called upper. The distance between them is the same, which makes the magnitude the right value to pass on. Clamping negatives to zero would collapse the width to a flat line and hide the mistake behind another wrong plot. Throwing would break a chart that renders today. I also prefer to do this in MultiplierOverride rather than coerce the property: Multiplier then still reads back what was assigned, and only the value used for the calculation changes.

Take a multiplier of -2 with an average of 50 and a deviation of 1.5. Today MultiplierOverride returns -2, and the width probably comes out as (47 - 53) / 50, or -0.12. With the sign dropped it returns 2 and the width becomes 0.12. A multiplier of 2 returns 2 both before and after, so FinancialChart, which creates the indicator with no arguments, keeps the default result. Zero is returned unchanged, and NaN fails the less-than-zero comparison and passes through as it does now.

Anyone who set a negative multiplier will see the plot flip to positive, so the property documentation should say that the sign is ignored. A test should pin down that -2 and 2 give identical series with no negative values, that the default output is unchanged, and that Multiplier still reads -2 after being set to -2.

@@ -74,6 +74,10 @@
         /// <summary>
         /// The multiplier over which to use for the indicator.  Defaults to 2.
         /// </summary>
+        /// <remarks>
+        /// The width is the distance between the upper and lower bands, so the sign of the multiplier
+        /// is ignored: a negative value gives the same result as its positive counterpart.
+        /// </remarks>
         [WidgetDefaultNumber(2)]
         public double Multiplier
         {
@@ -87,12 +91,20 @@
             }
         }
         /// <summary>
-        /// Returns the multiplier.
+        /// Returns the magnitude of the multiplier, for use in the calculation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The multiplier without its sign.</returns>
         protected override double MultiplierOverride()
         {
-            return Multiplier;
+            double multiplier = Multiplier;
+
+            // A negative multiplier would swap the upper and lower bands and turn the width negative.
+            if (multiplier < 0)
+            {
+                return -multiplier;
+            }
+
+            return multiplier;
         }
     }
 
